Combining more than two TIN surfaces is clumsy and leaks native memory. The only merge takes exactly two surfaces. To combine three or more, a caller has to chain merges by hand and remember to release every intermediate surface. Those intermediates are native objects owned by the caller. Forgetting one, or an exception partway through, leaves them alive.

I want one call that merges any number of surfaces and returns only the final surface. It should follow the same null conventions as today's two-surface merge. The existing two-argument merge must keep working exactly as it does now.

Today `Merge(CivilTinSurface theOne, CivilTinSurface theOther)` is the only way to combine surfaces. It returns null when either argument is null. Otherwise it hands both native pointers to `Module1.acdbCivilMergeTinSurfaces`. It returns null again if the native result is null, and otherwise wraps the pointer in a new `CivilTinSurface` created with `autoDelete` true. That last flag matters: every surface that `Merge` returns is a fresh native object that the wrapper owns and deletes when it is disposed. The caller holds that wrapper and is responsible for it.

The gap shows up as soon as someone has more than two surfaces. They have to write `Merge(Merge(a, b), c)` or a loop that does the same. The inner result is a throwaway surface nobody keeps a reference to, so it is never disposed on purpose. It lingers until finalization, if it is ever cleaned up at all. For a fourth or fifth surface the pile of intermediates grows. If the native merge throws partway through, even a careful caller who tracks intermediates has to write try/finally by hand. This class is the natural home for that fold, because it already owns the knowledge that merge results are owned, deletable objects.

I want a sequence merge on the class itself. It takes an `IEnumerable<CivilTinSurface>` and has a `params CivilTinSurface[]` companion, so both `Merge(list)` and `Merge(a, b, c)` read naturally. The sequence version copies the input into a `List<CivilTinSurface>`, so it enumerates the input once and can inspect the count. It starts with the two-argument `Merge` of the first two surfaces. Then it folds each remaining surface into the running result. After each step it disposes the previous intermediate in a finally block, so an exception from the native call still releases it.

I considered looping over the raw native pointers and wrapping only the last one. That would avoid creating intermediate wrappers. But it would duplicate the null handling that lives in the two-argument `Merge`, and it would leave me freeing bare native pointers with no wrapper to do it. Reusing the existing `Merge` keeps a single place that talks to `acdbCivilMergeTinSurfaces`. Each intermediate is then an ordinary owned wrapper whose `Dispose` does the right thing.

Nulls follow the rule the class already has: bad input yields null rather than an exception. A null sequence gives null. So does a sequence containing a null element. I check the element case up front with `list.Contains(null)`, so no native merge runs at all and no half-built intermediate has to be thrown away. Fewer than two surfaces also gives null. I considered returning the lone input for a single surface. That would hand back an object the caller does not own as if it were a new result, and a caller who disposes every merge result would then destroy their own surface. Returning null keeps the guarantee that any non-null result is a new surface the caller owns.

Overload resolution needs care, because callers already write `Merge(x, y)` with two surfaces, and some of those are subclasses such as `CivilTinGrading` or `CivilTinVolumeSurface`. With the params overload present, a two-argument call still binds to the existing method. The non-expanded form wins over the params expanded form. A `List<CivilTinSurface>` binds only to the `IEnumerable` overload. An array binds to the params overload in its normal form, and that overload just forwards to the sequence version. Existing calls keep their behaviour and result.

Take surfaces a, b and c where the native merges succeed. Today a caller writes `Merge(Merge(a, b), c)`. That yields the final surface r2, but leaves r1, the merge of a and b, undisposed. With the new lines, `Merge(a, b, c)` computes r1 and then r2, disposes r1 in the finally block, and returns r2. With a, null and c, today's chain gives `Merge(Merge(a, null), c)`, which becomes `Merge(null, c)` and returns null. The new call returns null straight away from the `Contains(null)` check without touching native code. If the first native merge returns null, the loop condition `current != null` stops the fold and null is returned with nothing left to release.

One assumption still has to be checked against the native side. Disposing an intermediate must be safe once a later merge has consumed it, meaning `acdbCivilMergeTinSurfaces` probably builds an independent surface rather than keeping references to its inputs. I note this ownership rule next to the wrapper creation in the two-argument `Merge`, and I mention the sequence merge in the file header so the description of the class stays accurate.

Tests should pin down several things: that a three-surface merge returns a non-null surface and that every intermediate is disposed, that a null element or fewer than two surfaces returns null, and that a native failure partway through returns null without leaking the earlier intermediate. They should also confirm that `Merge(a, b)` still resolves to the two-argument method.

@@ -1,10 +1,12 @@
 /*
  * Wraps a native TIN surface as a managed entity. GetImpObj casts the stored unmanaged pointer to
  * the surface type through rxCast. Merge passes two wrapped surfaces to the native merge and wraps
- * the returned pointer in a new surface created with autoDelete true. Name and Description copy
- * native character strings into managed strings.
+ * the returned pointer in a new surface created with autoDelete true. A sequence of surfaces can be
+ * merged in one call; the intermediate surfaces are released and only the final one is returned.
+ * Name and Description copy native character strings into managed strings.
  */
 using System;
+using System.Collections.Generic;
 using Teigha.DatabaseServices;
 using Teigha.Geometry;
 using Teigha.Runtime;
@@ -43,10 +45,53 @@
             // pointer.
             if (result == null)
                 return null;
+            // The result is a new native surface owned by the returned wrapper, so disposing it
+            // deletes the native object; the sequence Merge relies on this for its intermediates.
             IntPtr unmanagedPointer = new IntPtr(result);
             return new CivilTinSurface(unmanagedPointer, true);
         }
         return null;
+    }
+
+    /// <summary>
+    /// 合并多个Surface
+    /// </summary>
+    /// <param name="surfaces"></param>
+    /// <returns></returns>
+    public static CivilTinSurface Merge(IEnumerable<CivilTinSurface> surfaces)
+    {
+        // Same rule as the two-surface Merge: a null sequence, a null element, fewer than two
+        // surfaces or a failed native merge all give null.
+        if (surfaces == null)
+            return null;
+        var list = new List<CivilTinSurface>(surfaces);
+        if (list.Count < 2 || list.Contains(null))
+            return null;
+        CivilTinSurface current = Merge(list[0], list[1]);
+        for (int i = 2; i < list.Count && current != null; i++)
+        {
+            CivilTinSurface previous = current;
+            try
+            {
+                current = Merge(previous, list[i]);
+            }
+            finally
+            {
+                // Intermediate results belong to this method and are never handed out.
+                previous.Dispose();
+            }
+        }
+        return current;
+    }
+
+    /// <summary>
+    /// 合并多个Surface
+    /// </summary>
+    /// <param name="surfaces"></param>
+    /// <returns></returns>
+    public static CivilTinSurface Merge(params CivilTinSurface[] surfaces)
+    {
+        return Merge((IEnumerable<CivilTinSurface>)surfaces);
     }
 
     /// <summary>
